On the map, `mapdrag` only moves a fixed number of pixels. To reach a given level, a script has to guess how many pixels that level's section needs, check `show`, and drag again. The guess depends on the map's angle and on how MapMove turns pixels into rotation. I want `mapdrag to LEVEL`, which keeps dragging the map in the right direction until the section holding that level is in place. It should stop early if the map will not turn any further, and then report whether the level came into view, how many moves it took and the final angle. The usage line should mention the new form.

Today `MapDrag` does one thing. It parses DY with the invariant culture and picks a step count, one step per 40 pixels by default. It then raises a finger-down and a drag start followed by one `Host.Frame()`, then STEPS progress events and a drag end, each followed by `Host.Frame()`, and prints the angle. The caller has to know in advance how far to drag. Nothing in that function or in `ShowMap` turns "I want level 15" into a drag. So a script that wants to open a higher level has to loop over `mapdrag` and `show`, parse the sections line and decide the direction itself. The file already knows everything needed to do that: which section holds which level group, and which sections are in place.

The knowledge is scattered, though. `ShowMap` walks `move.transform.parent.parent.GetComponentsInChildren<CreateStar>()` and picks level buttons by the inline test that a name starts with "star" and parses after four characters. `ShowSections` decides that a section is in place by the inline test `localPosition.x == 0`. A drag-to-level command needs both tests, plus the gesture sequence that `MapDrag` spells out inline. So the first step is to pull these three things into small helpers. `LevelGroups` returns the groups under the MapCamera root, typed as an enumerable so it works whatever collection GetComponentsInChildren hands back. `IsStar` reports the level number through an out parameter. `Placed` is the x-is-zero test. `ShowMap` and `ShowSections` then call the helpers and print exactly what they print now. I give `IsStar` an out parameter on purpose, instead of returning -1 for "not a star". The current test accepts anything int.TryParse accepts, and I don't want a sentinel to quietly change which names `ShowMap` lists.

The gesture itself becomes `BeginDrag`, `DragMove` and `EndDrag`, and they keep the existing order. The finger goes down at the screen centre, the drag starts and a frame runs. Each move adds the step to the position, raises InProgress with that step as the delta, and runs a frame. The end raises Ended at the final position with zero delta and runs one more frame. `MapDrag` is rewritten on top of these and its behaviour does not change: `mapdrag -100` still gives three steps of about -33.33 pixels and prints "map angle" with the same "0.#" formatting. The 40 becomes a constant, `StepPixels`, because the new command steps by the same amount. Both uses have to agree with the comment that documents the default.

The new form is chosen by a first argument of exactly "to". Today `mapdrag to 15` reaches float.Parse("to") and throws a FormatException, so no working invocation changes meaning. A number can never equal "to", so `mapdrag -120.5` and `mapdrag 80 4` take the old path as before. The top-level usage line becomes "usage: mapdrag DY [STEPS] | mapdrag to LEVEL". That is the one text a caller who passes no arguments will see change, and the task asks for it. `mapdrag to` with no level returns its own short usage line and raises nothing.

To find the target section, `SectionOf` looks in every level group for the level's button, "star" plus the number. Before the buttons exist it looks for the placeholder "L" plus the number instead. `LevelGroup` names placeholders `"L" + (from + i)`, so level 15 is "L15" under Levels2. From the match it walks up the parents until it meets one of the `mapElement` objects, and returns that object's index. Walking up, instead of assuming a fixed depth, keeps this correct whether the button probably replaces the placeholder or sits inside it. Array.IndexOf compares references, which is exactly what is wanted for GameObjects. If no group holds the level, the command answers "no level N on the map" without touching the map.

For direction, the layout in `BuildMapCamera` settles the order. Levels1 (1 to 10) is on section 0, Levels2 (11 to 19) on section 1, and Levels3 (98, 99) on section 2. The existing `mapdrag` comment says negative DY turns the map towards higher levels. So if the target index is above the highest placed section the step is -40, and otherwise +40. I recompute the direction before every move instead of fixing it once. If a 40-pixel move ever jumps past a section, the next move then heads back towards it rather than running to the end of the map. Any back-and-forth this could cause is bounded by the move cap.

The loop needs stopping rules besides success. If the map is at its last section, or MapMove refuses to turn because the map is locked, every further move is wasted. So after each move I compare `MapAngle(move)` with the value before it, and stop as soon as it has not changed. I also cap the loop at 200 moves (`MaxMoves`), which is 8000 pixels. That is a hard bound in case the angle keeps changing without ever placing the section. When the loop ends for any reason, `EndDrag` still runs, so the gesture is always closed and MapMove never sees a finger that stays down.

When the target section is already in place, I raise no gesture at all. A finger-down followed directly by a drag end could look like a tap to whatever listens on the map. A command that asks only to bring something into view should not risk that. The reply is then "level N in view after 0 moves" with the current angle.

The reply is read after the final `EndDrag` frame. It uses `Placed` on the target section once more, because the drag end may still settle the map. It says "in view" or "not reached", the number of progress events raised, and the angle in the same "0.#" invariant format `mapdrag` uses. The word "map angle" appears in both replies, so anything that scrapes the old reply for the angle still finds it.

Here are two examples on a freshly built map at angle 0, where only Map0 is in place. `mapdrag to 5` finds L5 under Levels1, walks up to Map0 (index 0) and sees it is placed, so it returns "level 5 in view after 0 moves, map angle 0" and nothing is raised. Today the same input throws while parsing "to". `mapdrag to 15` finds L15 or star15 under Levels2, which leads to Map1 (index 1). The highest placed index is 0, so it drags by -40 a frame until Map1 sits at x 0, then ends the drag and reports the number of moves and the angle. `mapdrag to 50` finds nothing named star50 or L50 and answers "no level 50 on the map".

LEVEL is parsed with int.Parse and the invariant culture, matching how DY is parsed, so non-numeric input throws in the same way. I leave the STEPS parse of the old form alone, because the task is the new form and I don't want to change what existing invocations do.

The file header comment and the class summary both describe the command. They get one clause each, saying that mapdrag can also drag until a level's section is in place. The helper that gathers level groups takes over the comment explaining why Event's grandparent covers every section's groups, because that is now where the search lives.

A test should pin down several things. `mapdrag to N` for a level on an already placed section returns zero moves and raises nothing. A level on a higher section ends with that section in place and a non-zero move count. An unknown level returns the "no level" line. A locked map stops after a single move and reports "not reached". `mapdrag -100` still prints the same angle as before, and plain `show` on the map prints the same levels and sections lines as before.

@@ -1,6 +1,6 @@
 // The map scene ("main") and the level tester ("test"), built the way Unity would load them, with the
 // prefabs the map code loads (Prefabs/MapCamera, Prefabs/Model/BtnLevel(Lock), Prefabs/PetIconSelect,
-// Prefabs/Test, Guid/...), and the `mapdrag DY [STEPS]` command.
+// Prefabs/Test, Guid/...), and the `mapdrag DY [STEPS]` / `mapdrag to LEVEL` command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +19,8 @@
     /// passing non-public fields by name through Set. MapDrag and ShowMap then work on the built
     /// hierarchy: they find MapMove at MapCamera/BackGroundUI/Event, feed it gesture events one
     /// host frame at a time, and read back the angle, sections, fades, level stars and what lies
-    /// over the map.
+    /// over the map. MapDrag either moves a given number of pixels or keeps moving until the map
+    /// section that holds a given level is in place.
     /// </summary>
     public static class MainScene
     {
@@ -363,42 +364,133 @@
 
         // ---------------- mapdrag ----------------
 
+        // The default pixels per progress event, and the most progress events `mapdrag to` raises in one drag.
+        const float StepPixels = 40f;
+        const int MaxMoves = 200;
+
         // mapdrag DY [STEPS]: finger down at the screen centre, drag start, STEPS progress events (one a
         // frame; default one per 40 pixels) moving DY screen pixels in all, drag end. Negative DY turns the
         // map on (towards higher levels).
+        // mapdrag to LEVEL: the same gesture, 40 pixels a frame towards the section that holds LEVEL, until
+        // that section is in place, the map stops turning or 200 moves are made.
         static string MapDrag(string[] args)
         {
             // Without DY nothing is raised and only the usage line comes back.
-            if (args.Length < 1) return "usage: mapdrag DY [STEPS]\n";
+            if (args.Length < 1) return "usage: mapdrag DY [STEPS] | mapdrag to LEVEL\n";
+            // "to" is never a number, so no DY that parses today takes this path.
+            if (args[0] == "to") return MapDragTo(args);
             // DY is parsed with the invariant culture, so "-120.5" reads the same in every locale;
             // input that is not a number throws.
             float dy = float.Parse(args[0], CultureInfo.InvariantCulture);
             // The default is one step per 40 pixels, rounded up, with at least one. DY -100 gives
             // 100/40 = 2.5, so 3 steps; DY 0 gives 1 step.
-            int steps = args.Length > 1 ? int.Parse(args[1]) : Math.Max(1, (int)Math.Ceiling(Math.Abs(dy) / 40f));
+            int steps = args.Length > 1 ? int.Parse(args[1]) : Math.Max(1, (int)Math.Ceiling(Math.Abs(dy) / StepPixels));
             MapMove move = FindMapMove();
             if (move == null) return "no map\n";
             DragRecognizer drag = move.GetComponent<DragRecognizer>();
+            Vector2 pos = BeginDrag(move, drag);
+            // The move is split evenly: -100 over 3 steps gives about -33.33 a step, and the last
+            // step ends at DY.
+            Vector2 step = new Vector2(0, dy / steps);
+            for (int i = 0; i < steps; i++) pos = DragMove(drag, pos, step);
+            EndDrag(drag, pos);
+            return "map angle " + MapAngle(move).ToString("0.#", CultureInfo.InvariantCulture) + "\n";
+        }
+
+        // mapdrag to LEVEL: reports whether LEVEL's section came into view, the moves made and the angle.
+        static string MapDragTo(string[] args)
+        {
+            if (args.Length < 2) return "usage: mapdrag to LEVEL\n";
+            // LEVEL is parsed like DY: invariant culture, and input that is not a number throws.
+            int level = int.Parse(args[1], CultureInfo.InvariantCulture);
+            MapMove move = FindMapMove();
+            if (move == null) return "no map\n";
+            GameObject[] sections = Get<GameObject[]>(move, "mapElement");
+            int target = SectionOf(move, sections, level);
+            if (target < 0) return "no level " + level + " on the map\n";
+            int moves = 0;
+            // A section already in place needs no gesture at all, so nothing is raised.
+            if (!Placed(sections[target]))
+            {
+                DragRecognizer drag = move.GetComponent<DragRecognizer>();
+                Vector2 pos = BeginDrag(move, drag);
+                float angle = MapAngle(move);
+                while (!Placed(sections[target]) && moves < MaxMoves)
+                {
+                    // The sections run from low to high levels and a negative move turns the map on, so a
+                    // target past the highest placed section is approached upwards and any other downwards.
+                    Vector2 step = new Vector2(0, target > HighestPlaced(sections) ? -StepPixels : StepPixels);
+                    pos = DragMove(drag, pos, step);
+                    moves++;
+                    // An unchanged angle means the map is at its end or locked, so more moves would do nothing.
+                    float now = MapAngle(move);
+                    if (now == angle) break;
+                    angle = now;
+                }
+                EndDrag(drag, pos);
+            }
+            return "level " + level + (Placed(sections[target]) ? " in view" : " not reached") + " after " + moves + " moves, map angle "
+                + MapAngle(move).ToString("0.#", CultureInfo.InvariantCulture) + "\n";
+        }
+
+        // The finger goes down at the screen centre first, then the drag starts, and a frame runs
+        // before the first move. Returns the finger position.
+        static Vector2 BeginDrag(MapMove move, DragRecognizer drag)
+        {
             Vector2 pos = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            // The finger goes down first, then the drag starts, and a frame runs before the first
-            // move.
             move.GetComponent<FingerDownDetector>().Raise(pos);
             drag.Raise(GestureRecognitionState.Started, pos, Vector2.zero);
             Host.Frame();
-            // The move is split evenly: -100 over 3 steps gives about -33.33 a step, and the last
-            // step ends at DY.
-            Vector2 step = new Vector2(0, dy / steps);
-            for (int i = 0; i < steps; i++)
-            {
-                pos += step;
-                drag.Raise(GestureRecognitionState.InProgress, pos, step);
-                Host.Frame();
-            }
-            // The drag ends at the final position with zero delta, and one more frame runs before
-            // the angle is read.
+            return pos;
+        }
+
+        // One progress event moving the finger by STEP, then a frame. Returns the new position.
+        static Vector2 DragMove(DragRecognizer drag, Vector2 pos, Vector2 step)
+        {
+            pos += step;
+            drag.Raise(GestureRecognitionState.InProgress, pos, step);
+            Host.Frame();
+            return pos;
+        }
+
+        // The drag ends at the final position with zero delta, and one more frame runs before
+        // the angle is read.
+        static void EndDrag(DragRecognizer drag, Vector2 pos)
+        {
             drag.Raise(GestureRecognitionState.Ended, pos, Vector2.zero);
             Host.Frame();
-            return "map angle " + MapAngle(move).ToString("0.#", CultureInfo.InvariantCulture) + "\n";
+        }
+
+        // The index in mapElement of the section that holds LEVEL, found through its level button (star<n>)
+        // or, before the buttons are made, its placeholder L<n>; -1 when no level group holds it.
+        static int SectionOf(MapMove move, GameObject[] sections, int level)
+        {
+            foreach (CreateStar cs in LevelGroups(move))
+                foreach (Transform t in cs.GetComponentsInChildren<Transform>())
+                {
+                    int n;
+                    if (!(IsStar(t, out n) && n == level) && t.name != "L" + level) continue;
+                    for (Transform p = t; p != null; p = p.parent)
+                    {
+                        int i = Array.IndexOf(sections, p.gameObject);
+                        if (i >= 0) return i;
+                    }
+                }
+            return -1;
+        }
+
+        // The highest index of a section in place, or -1 when none is.
+        static int HighestPlaced(GameObject[] sections)
+        {
+            int highest = -1;
+            for (int i = 0; i < sections.Length; i++) if (Placed(sections[i])) highest = i;
+            return highest;
+        }
+
+        // A section is in place when it sits at x 0; BuildMapCamera parks the others at -1000.
+        static bool Placed(GameObject section)
+        {
+            return section.transform.localPosition.x == 0;
         }
 
         static MapMove FindMapMove()
@@ -420,6 +512,20 @@
             return Get<float>(move, "totalRotation");
         }
 
+        // Event's parent is BackGroundUI, whose parent is the MapCamera root, so this search
+        // covers every section's level group.
+        static IEnumerable<CreateStar> LevelGroups(MapMove move)
+        {
+            return move.transform.parent.parent.GetComponentsInChildren<CreateStar>();
+        }
+
+        // Level buttons are named "star" followed by their number: "star12" gives level 12.
+        static bool IsStar(Transform t, out int level)
+        {
+            level = 0;
+            return t.name.StartsWith("star") && int.TryParse(t.name.Substring(4), out level);
+        }
+
         // `show` on the map: its angle, the open levels with their stars, the locked ones, the lock.
         static string ShowMap()
         {
@@ -428,16 +534,13 @@
             if (move == null || Camera.main == null || Camera.main.GetComponent<MainCtr>() == null) return null;
             SortedDictionary<int, string> open = new SortedDictionary<int, string>();
             SortedSet<int> locked = new SortedSet<int>();
-            // Event's parent is BackGroundUI, whose parent is the MapCamera root, so this search
-            // covers every section's level group.
-            foreach (CreateStar cs in move.transform.parent.parent.GetComponentsInChildren<CreateStar>())
+            foreach (CreateStar cs in LevelGroups(move))
             {
                 foreach (Transform t in cs.GetComponentsInChildren<Transform>())
                 {
                     int level;
-                    // Only transforms named "star" followed by a number are read: "star12" gives
-                    // level 12, and the L placeholders are skipped.
-                    if (!t.name.StartsWith("star") || !int.TryParse(t.name.Substring(4), out level)) continue;
+                    // Only level buttons are read, and the L placeholders are skipped.
+                    if (!IsStar(t, out level)) continue;
                     SetStar s = t.GetComponent<SetStar>();
                     // A star-named object without SetStar is listed as locked.
                     if (s == null) { locked.Add(level); continue; }
@@ -481,7 +584,7 @@
         {
             string placed = "";
             foreach (GameObject section in Get<GameObject[]>(move, "mapElement"))
-                if (section.transform.localPosition.x == 0) placed += " " + section.name;
+                if (Placed(section)) placed += " " + section.name;
             // The alphas are printed with up to two decimals and invariant formatting.
             return string.Format(CultureInfo.InvariantCulture, "sections:{0}; bg2 {1:0.##} bg3 {2:0.##} cloud {3:0.##} snow {4:0.##}\n", placed,
                 move.BackGround[1].color.a, move.BackGround[2].color.a, move.Cloud[0].color.a, move.parSnowRender.startColor.a);
